When a player submits a party name that is empty or longer than 12 characters, the party name dialog puts the last accepted name back and closes with yes. The screen that opened it cannot tell this from a real confirmation, and the player loses what was typed without being told why.

A screen should be able to ask to be told about each refused submit and whether the name was empty or too long. In that case the dialog stays open with the typed text intact. The length limit should be readable for use in messages. Screens that do not ask must see no difference.

The trouble sits between two pieces of the dialog. The submit button forces `_input.Submit()` and then, whatever came of it, calls `Submit` with a `PartyNameInputResult` whose yes flag is true. The check on the text happens in `OnInputSubmit`, which is hooked to `_input.onSubmit`. When `OnNameValidate` says no, that method writes `_name` back into the label and the input and returns. Nothing carries the refusal back to the button, so the dialog closes as if all went well.

With values: say the dialog opens with "Alpha" and the player types "ABCDEFGHIJKLM", which is 13 characters. The test `12 < val.Length` is true, `OnNameValidate` returns false, the input goes back to "Alpha", and the result is yes with "Alpha". Clearing the field and tapping submit ends in the same place, by way of the `IsNullOrEmpty` test. A player who simply confirms "Alpha" produces the very same result, so the opener has nothing to go on.

The opener I know of, the party organize scene, passes just the current deck's name to `Create` and casts what comes back to `PartyNameInputResult`. That call has to keep compiling and keep getting the same answers. So the new behaviour must be something a caller asks for, and the silent fallback has to remain for everyone else.

I considered putting a rejected flag on the result instead. It would let the opener know, but only after the dialog has closed and the typed text is gone, so the player would have to open it again and start over. The useful moment is while the dialog is still up. I also considered a plain boolean to keep the dialog open, but a dialog that ignores a tap with no explanation is arguably worse than one that closes. Staying open only makes sense if someone is told, so I tie the two together: handing over a rejection callback is what turns the behaviour on.

That gives a second `Create` taking the default name and an `Action<PartyNameRejectReason>`. The one-argument form stays with its exact signature and forwards a null callback. I prefer an overload to an optional parameter because the existing method then remains as it is for any use of it, including as a delegate. `System` is already imported, so `Action` needs nothing more. The callback is stored before `Set` runs, so it is in place by the time the player can submit anything.

The callback needs to say why, because "type something" and "make it shorter" are different messages. The validator already separates the two cases internally and then flattens them to false, so I let it return the reason: `None`, `Empty` or `TooLong`. The bounds do not move. An empty or null string is refused, 12 characters pass and 13 fail. A message about length will want the number, and I would rather not have callers repeat a literal 12, so the limit becomes a public constant that the check itself uses.

In `OnInputSubmit` the reason is recorded first. If it is not `None` and there is a callback, the callback is invoked and the method returns before the two lines that restore `_name`. The typed text therefore stays where it is and can be shortened instead of retyped. `_name` is not touched on that path, so cancelling after a refusal still hands back the last accepted name. Without a callback the restore runs exactly as it does today.

The button then has to notice the refusal. It clears the recorded reason, forces the submit, and returns early if a callback exists and a reason was recorded. Clearing first matters because I do not want an old refusal to block the close if the input, for whatever reason of its own, does not raise its submit event on this tap. In that situation the dialog closes with yes and `_name`, as it does now. It relies on `_input.Submit()` running the hooks before it returns, which the present button already depends on to read a fresh `_name`.

Because the check lives in the submit hook and not in the button, a submit raised by the keyboard goes through the same path. With a callback, a refused name entered that way also stays in the field and is reported. The text may then be reported a second time if the player taps the button without changing it, and I think that is right: each refused attempt gets an answer.

Running the example again with a callback: "ABCDEFGHIJKLM" over "Alpha" calls back with `TooLong`, the field still reads "ABCDEFGHIJKLM", and no result is produced. Deleting the last letter leaves 12 characters, the reason becomes `None`, `_name` takes the new text, and the dialog closes with yes and "ABCDEFGHIJKL". Clearing the field instead calls back with `Empty`.

One corner is a default name that would itself be refused, such as an empty one. With a callback the player cannot confirm it and has to type something or cancel, whereas without one the dialog closes with yes and the empty name, as now. A name made only of full-width spaces still passes, since the check looks at emptiness and length alone. Tightening that would change answers for the existing caller, so I leave it.

A test should pin both modes. Without a callback, 13 characters and an empty field each close with yes and the default name. With one, each gives a single call with the matching reason per submit, no result, and unchanged field text; a following valid submit closes with the new name, and a following cancel closes with no and the last accepted name. The 12 and 13 character boundary deserves its own pair of cases.

Two things remain to check outside this code. The input on the prefab may have its own character limit, and if so `TooLong` would rarely or never appear in practice, though `Empty` still would. The party organize scene also has to opt in before players see any difference, and that is a separate step, since it needs message texts of its own. The description at the top has to change too, because it says that a refused name always falls back and that the button always closes.

@@ -4,6 +4,9 @@
  * Typing turns tabs and spaces into full-width spaces, and a submit keeps the text only if it has
  * 1 to 12 characters, otherwise the last accepted name comes back. The submit button forces an
  * input submit before closing with yes, and cancel or back closes with no and the stored name.
+ * A caller that passes a rejection callback to Create changes what a refused name does: the typed
+ * text stays in the input, the callback receives the reason, and the submit button leaves the
+ * dialog open.
  */
 using System;
 using UnityEngine;
@@ -27,8 +30,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a submitted party name was refused.
+	/// </summary>
+	public enum PartyNameRejectReason
+	{
+		/// <summary>The name is acceptable.</summary>
+		None,
+		/// <summary>Nothing was entered.</summary>
+		Empty,
+		/// <summary>The name is longer than PartyNameInputDialogView.MaxNameLength.</summary>
+		TooLong,
+	}
+
 	public class PartyNameInputDialogView : DialogView
 	{
+		/// <summary>
+		/// Longest accepted party name, in UTF-16 characters.
+		/// </summary>
+		public const int MaxNameLength = 12;
+
 		#region Embedded field
 
 		[SerializeField]
@@ -48,8 +69,22 @@
 
 		public static PartyNameInputDialogView Create(string default_name)
 		{
+			return Create(default_name, null);
+		}
+
+		/// <summary>
+		/// Creates a dialog that stays open when the submitted name is refused.
+		/// </summary>
+		/// <param name="default_name">Name.</param>
+		/// <param name="on_rejected">
+		/// Called with the reason on every refused submit. With null, a refused name falls back
+		/// to the last accepted one and the dialog closes.
+		/// </param>
+		public static PartyNameInputDialogView Create(string default_name, Action<PartyNameRejectReason> on_rejected)
+		{
 			PartyNameInputDialogView prefab = UnityEngine.Resources.Load<PartyNameInputDialogView>("Scene/UI/PartyNameInputDialogView");
 			PartyNameInputDialogView instance = UnityEngine.Object.Instantiate<PartyNameInputDialogView>(prefab);
+			instance._onRejected = on_rejected;
 			instance.Set(default_name);
 			return instance;
 		}
@@ -68,6 +103,12 @@
 		#endregion // Public methods
 		#region Local
 		string _name;
+
+		// Null unless the caller asked to be told about refused names.
+		Action<PartyNameRejectReason> _onRejected;
+
+		// Outcome of the latest input submit.
+		PartyNameRejectReason _rejectReason = PartyNameRejectReason.None;
 		
 		void Awake()
 		{
@@ -77,7 +118,13 @@
 			_input.onSubmit.Add( new EventDelegate( new EventDelegate.Callback( this.OnInputSubmit ) ) );
 			
 			_SubmitButton.tappedAction += obj => {
+				// Cleared first, so that only a refusal from this very submit keeps the dialog open.
+				_rejectReason = PartyNameRejectReason.None;
 				_input.Submit();
+				if (_onRejected != null && _rejectReason != PartyNameRejectReason.None)
+				{
+					return;
+				}
 				Submit(new PartyNameInputResult(true, _name));
 			};
 			
@@ -96,10 +143,18 @@
 		
 		void OnInputSubmit()
 		{
-			if (!OnNameValidate(_input.value))
+			_rejectReason = OnNameValidate(_input.value);
+			if (_rejectReason != PartyNameRejectReason.None)
 			{
-				// A rejected name reverts both the label and the input, so _name keeps the last
-				// valid value.
+				if (_onRejected != null)
+				{
+					// The typed text stays in place so that the player can correct it. _name
+					// still holds the last valid value for a later cancel.
+					_onRejected(_rejectReason);
+					return;
+				}
+				// Without a callback a rejected name reverts both the label and the input, so
+				// _name keeps the last valid value.
 				_inputLabel.text = _name;
 				_input.value = _name;
 				return;
@@ -108,18 +163,18 @@
 			_name = _input.value;
 		}
 		
-		private bool OnNameValidate(string val)
+		private PartyNameRejectReason OnNameValidate(string val)
 		{
 			if(string.IsNullOrEmpty(val))
 			{
-				return false;
+				return PartyNameRejectReason.Empty;
 			}
 			// Length counts UTF-16 characters: 12 passes and 13 fails.
-			if (12 < val.Length)
+			if (MaxNameLength < val.Length)
 			{
-				return false;
+				return PartyNameRejectReason.TooLong;
 			}
-			return true;
+			return PartyNameRejectReason.None;
 		}
 		#endregion
 
